The compendium only knows two languages. With French selected, every heading, faction, damage type and modifier is translated. With German selected, everything falls back to English. The one exception is biome names, which come from the game's own localization and so already appear in German, in the middle of English headings.

German players should see the whole compendium in German, the same way French players see it in French. English and French text must stay exactly as it is. Any string that has no German wording yet should still show in English.

Every hand-written piece of visible text in this class goes through `Label`. It asks `Localization.instance` for the selected language and returns the French string only when the answer is exactly "French". Any other answer returns the English string, and so does a null localization instance. The language choice is therefore binary. Every other game language, German included, is treated like English.

The biome branch of `Value` behaves differently. It parses the stored value as `Heightmap.Biome`, looks up the game's own token with `BiomeSector.GetBiomeName` and runs it through `Localization.instance.Localize`. That text follows the player's real language setting. A German player sees German biome names under an English "Biomes" heading, beside English factions and damage types. The mixed page shows that the class was built around a single extra language, not that German was deliberately left out.

I want German to be a full third language, handled the same way as French: each fixed string carries its own German wording next to its English and French ones. The alternative the code hints at is to push more through `Localization.Localize` with game tokens, as the biome branch does. That would need the right token for every faction, damage type and modifier. Labels such as "Levels seen" or "Damage responses" have no game token at all, and the French wording was clearly written by hand for this book. Keeping the hand-written tables and widening them keeps a single pattern.

The core change is in `Label`. It gains a third parameter, `german`, which defaults to null, and the ternary becomes a switch expression on the selected language. "French" returns the French text. "German" returns the German text, or the English text when no German text was supplied. Every other language, and a null instance through the `?.` operator, lands on the discard arm and returns English. Because the parameter is optional, any two-argument call, whether in this class or elsewhere, compiles and behaves as it does now. The comment above the return only describes the French rule, so it has to describe both names and the German fallback.

The German fallback to English matters for a few strings where German and English are identical. "Frost" and "normal" need no third argument. With the fallback, those calls can keep their current two-argument form and still print the right word under German. The file header also says text is French when selected and English otherwise. That stops being true, so the header names both languages.

The remaining work fills in German text at every place that produces wording. `Title` becomes "Bestiarium". The six headings in `Section` become "Beobachtete Stufen", "Biome", "Fraktionen", "Zähmung", "Beobachtete Angriffe" and "Schadensreaktionen". The default arm, which covers damage responses and any unlisted kind, keeps its role. It simply gains the German heading.

In `Value`, the level branch has three labels. "No stars" becomes "Ohne Stern" and "1 star" becomes "1 Stern". The plural suffix " stars" becomes " Sterne", and the leading space stays because the number is interpolated directly in front of it. The taming branch gets "Zähmbar". The biome branch needs nothing, since it already follows the game language. The fallback arm for unknown kinds still goes to `CreatureNames.Words`, which is outside this task.

In `Attack`, the two parenthesised notes become "Schadensart unbekannt" and "kein direkter Schaden". Damage type names inside the parentheses come from the private `DamageType` table, so they are handled there. The order from `AttackDamage.Components` is untouched. In `DamageResponse`, the weak-spot suffix gets " (Schwachstelle)", again with the leading space, because it is appended straight after the modifier.

The three private tables get German for every arm that differs from English. Factions: "Spieler", "Wilde Tiere", "Waldmonster", "Untote", "Dämonen", "Bergmonster", "Seemonster", "Monster der Ebenen", "Bosse", "Monster der Nebellande", "Beschwörungen der Spieler" and "Tiefer Norden". Damage types: "Stumpf", "Hieb", "Stich", "Holzhacken", "Spitzhacke", "Feuer", "Blitz", "Gift", "Geist", "Ohne Typ" and "Nicht-Spieler". "Frost" stays two-argument. Modifiers: "resistent", "sehr resistent", "leicht resistent", "anfällig", "sehr anfällig", "leicht anfällig" and "immun". "normal" stays two-argument. The unknown-value arms still go through `CreatureNames.Words`, which produces the same text whatever the language.

Two examples show the difference. Take the damage response "Fire:Weak:weakspot" with German selected. Today `DamageResponse` returns ("Fire", "weak (weak spot)"), because German fails the "French" test. After the change it returns ("Feuer", "anfällig (Schwachstelle)"). With French selected it still returns ("Feu", "vulnérable (point faible)"), and with English ("Fire", "weak (weak spot)"). Take the level value "3" under German. Today the level minus one is 2, which falls to the `var stars` arm and gives "2 stars". Afterwards it gives "2 Sterne". Level "1" gives "Ohne Stern" instead of "No stars".

The public surface the rest of the program uses stays the same. The book builds its title from `BookText.Title` and its headings from `Section`. It reads the tuple from `DamageResponse` and its entries from `Value` and `Attack`. None of those signatures change, and nothing about stored fact values or their parsing changes. French and English output is identical to today's for every input, because the "French" arm and the discard arm return exactly what the old ternary returned. Only a selected language of "German" produces different strings.

A test should pin down four things. First, `Label` with two arguments returns the English text under "German" and under an unknown language, and returns it when the instance is null. Second, `Label` with three arguments returns the German text only for "German". Third, the level mapping gives "Ohne Stern", "1 Stern" and "2 Sterne" for values "1", "2" and "3". Fourth, an untranslated value such as a modifier of "Normal" still reads "normal" in German. A regression check that a handful of French outputs are byte-for-byte unchanged would guard against a slip in any of the tables.

@@ -1,7 +1,7 @@
 /*
- * Turns stored compendium facts into display text, in French when that is the selected game
- * language and in English otherwise. Fixed enum-like values go through switch tables, and anything
- * unrecognised falls back to CreatureNames.Words.
+ * Turns stored compendium facts into display text, in French or German when that is the selected
+ * game language and in English otherwise. Fixed enum-like values go through switch tables, and
+ * anything unrecognised falls back to CreatureNames.Words.
  */
 using System;
 using System.Linq;
@@ -10,26 +10,31 @@
 
 internal static class BookText
 {
-    public static string Label(string english, string french)
+    public static string Label(string english, string french, string german = null)
     {
-        // Only the exact language name "French" selects French. A null localization instance gives
-        // English.
-        return Localization.instance?.GetSelectedLanguage() == "French" ? french : english;
+        // Only the exact language names "French" and "German" select a translation. A missing German
+        // text and a null localization instance give English.
+        return Localization.instance?.GetSelectedLanguage() switch
+        {
+            "French" => french,
+            "German" => german ?? english,
+            _ => english,
+        };
     }
 
-    public static string Title => Label("Monster compendium", "Bestiaire");
+    public static string Title => Label("Monster compendium", "Bestiaire", "Bestiarium");
 
     /// <summary>
     /// Any kind not listed here, including damage responses, gets the damage heading.
     /// </summary>
     public static string Section(FactKind kind) => kind switch
     {
-        FactKind.Level => Label("Levels seen", "Niveaux observés"),
-        FactKind.Biome => Label("Biomes", "Biomes"),
-        FactKind.Faction => Label("Factions", "Factions"),
-        FactKind.Taming => Label("Taming", "Apprivoisement"),
-        FactKind.Attack => Label("Attacks seen", "Attaques observées"),
-        _ => Label("Damage responses", "Réactions aux dégâts"),
+        FactKind.Level => Label("Levels seen", "Niveaux observés", "Beobachtete Stufen"),
+        FactKind.Biome => Label("Biomes", "Biomes", "Biome"),
+        FactKind.Faction => Label("Factions", "Factions", "Fraktionen"),
+        FactKind.Taming => Label("Taming", "Apprivoisement", "Zähmung"),
+        FactKind.Attack => Label("Attacks seen", "Attaques observées", "Beobachtete Angriffe"),
+        _ => Label("Damage responses", "Réactions aux dégâts", "Schadensreaktionen"),
     };
 
     public static string Value(FactKind kind, string value)
@@ -39,16 +44,16 @@
             FactKind.Level => int.TryParse(value, out var level)
                 ? (level - 1) switch
                 {
-                    0 => Label("No stars", "Sans étoile"),
-                    1 => Label("1 star", "1 étoile"),
-                    var stars => $"{stars}{Label(" stars", " étoiles")}",
+                    0 => Label("No stars", "Sans étoile", "Ohne Stern"),
+                    1 => Label("1 star", "1 étoile", "1 Stern"),
+                    var stars => $"{stars}{Label(" stars", " étoiles", " Sterne")}",
                 }
                 : value,
             FactKind.Biome => Enum.TryParse(value, out Heightmap.Biome biome)
                 ? Localization.instance.Localize(BiomeSector.GetBiomeName(biome))
                 : CreatureNames.Words(value),
             FactKind.Faction => Faction(value),
-            FactKind.Taming => Label("Tameable", "Apprivoisable"),
+            FactKind.Taming => Label("Tameable", "Apprivoisable", "Zähmbar"),
             _ => CreatureNames.Words(value),
         };
     }
@@ -56,11 +61,12 @@
     public static string Attack(string animation, HitData.DamageType? damage)
     {
         var name = CreatureNames.Words(animation);
-        if (!damage.HasValue) return $"{name} ({Label("damage type unknown", "type de dégâts inconnu")})";
+        if (!damage.HasValue)
+            return $"{name} ({Label("damage type unknown", "type de dégâts inconnu", "Schadensart unbekannt")})";
         // A null damage shows "unknown" and zero shows "no direct damage". Otherwise the types are
         // listed in AttackDamage order, for example "(Blunt, Fire)".
         var types = damage.Value == 0
-            ? Label("no direct damage", "sans dégâts directs")
+            ? Label("no direct damage", "sans dégâts directs", "kein direkter Schaden")
             : string.Join(", ", AttackDamage.Components(damage.Value)
                 .Select(type => DamageType(type.ToString())));
         return $"{name} ({types})";
@@ -72,54 +78,54 @@
         // (weak spot)") in English. Any other shape returns the raw value with an empty modifier.
         var parts = value.Split(':');
         if (parts.Length != 3) return (value, "");
-        var modifier = parts[2] == "weakspot" ? Label(" (weak spot)", " (point faible)") : "";
+        var modifier = parts[2] == "weakspot" ? Label(" (weak spot)", " (point faible)", " (Schwachstelle)") : "";
         return (DamageType(parts[0]), DamageModifier(parts[1]) + modifier);
     }
 
     private static string Faction(string value) => value switch
     {
-        "Players" => Label("Players", "Joueurs"),
-        "AnimalsVeg" => Label("Wild animals", "Animaux sauvages"),
-        "ForestMonsters" => Label("Forest monsters", "Monstres de la forêt"),
-        "Undead" => Label("Undead", "Morts-vivants"),
-        "Demon" => Label("Demons", "Démons"),
-        "MountainMonsters" => Label("Mountain monsters", "Monstres de la montagne"),
-        "SeaMonsters" => Label("Sea monsters", "Monstres marins"),
-        "PlainsMonsters" => Label("Plains monsters", "Monstres des plaines"),
-        "Boss" => Label("Bosses", "Boss"),
-        "MistlandsMonsters" => Label("Mistlands monsters", "Monstres des Terres embrumées"),
-        "PlayerSpawned" => Label("Player summons", "Invocations des joueurs"),
-        "DeepNorth" => Label("Deep North", "Grand Nord"),
+        "Players" => Label("Players", "Joueurs", "Spieler"),
+        "AnimalsVeg" => Label("Wild animals", "Animaux sauvages", "Wilde Tiere"),
+        "ForestMonsters" => Label("Forest monsters", "Monstres de la forêt", "Waldmonster"),
+        "Undead" => Label("Undead", "Morts-vivants", "Untote"),
+        "Demon" => Label("Demons", "Démons", "Dämonen"),
+        "MountainMonsters" => Label("Mountain monsters", "Monstres de la montagne", "Bergmonster"),
+        "SeaMonsters" => Label("Sea monsters", "Monstres marins", "Seemonster"),
+        "PlainsMonsters" => Label("Plains monsters", "Monstres des plaines", "Monster der Ebenen"),
+        "Boss" => Label("Bosses", "Boss", "Bosse"),
+        "MistlandsMonsters" => Label("Mistlands monsters", "Monstres des Terres embrumées", "Monster der Nebellande"),
+        "PlayerSpawned" => Label("Player summons", "Invocations des joueurs", "Beschwörungen der Spieler"),
+        "DeepNorth" => Label("Deep North", "Grand Nord", "Tiefer Norden"),
         _ => CreatureNames.Words(value),
     };
 
     private static string DamageType(string value) => value switch
     {
-        "Blunt" => Label("Blunt", "Contondant"),
-        "Slash" => Label("Slash", "Tranchant"),
-        "Pierce" => Label("Pierce", "Perforant"),
-        "Chop" => Label("Chop", "Coupe de bois"),
-        "Pickaxe" => Label("Pickaxe", "Pioche"),
-        "Fire" => Label("Fire", "Feu"),
+        "Blunt" => Label("Blunt", "Contondant", "Stumpf"),
+        "Slash" => Label("Slash", "Tranchant", "Hieb"),
+        "Pierce" => Label("Pierce", "Perforant", "Stich"),
+        "Chop" => Label("Chop", "Coupe de bois", "Holzhacken"),
+        "Pickaxe" => Label("Pickaxe", "Pioche", "Spitzhacke"),
+        "Fire" => Label("Fire", "Feu", "Feuer"),
         "Frost" => Label("Frost", "Gel"),
-        "Lightning" => Label("Lightning", "Foudre"),
-        "Poison" => Label("Poison", "Poison"),
-        "Spirit" => Label("Spirit", "Esprit"),
-        "Damage" => Label("Untyped", "Non typé"),
-        "NonPlayer" => Label("Non-player", "Hors joueurs"),
+        "Lightning" => Label("Lightning", "Foudre", "Blitz"),
+        "Poison" => Label("Poison", "Poison", "Gift"),
+        "Spirit" => Label("Spirit", "Esprit", "Geist"),
+        "Damage" => Label("Untyped", "Non typé", "Ohne Typ"),
+        "NonPlayer" => Label("Non-player", "Hors joueurs", "Nicht-Spieler"),
         _ => CreatureNames.Words(value),
     };
 
     private static string DamageModifier(string value) => value switch
     {
         "Normal" => Label("normal", "normal"),
-        "Resistant" => Label("resistant", "résistant"),
-        "VeryResistant" => Label("very resistant", "très résistant"),
-        "SlightlyResistant" => Label("slightly resistant", "légèrement résistant"),
-        "Weak" => Label("weak", "vulnérable"),
-        "VeryWeak" => Label("very weak", "très vulnérable"),
-        "SlightlyWeak" => Label("slightly weak", "légèrement vulnérable"),
-        "Immune" => Label("immune", "immunisé"),
+        "Resistant" => Label("resistant", "résistant", "resistent"),
+        "VeryResistant" => Label("very resistant", "très résistant", "sehr resistent"),
+        "SlightlyResistant" => Label("slightly resistant", "légèrement résistant", "leicht resistent"),
+        "Weak" => Label("weak", "vulnérable", "anfällig"),
+        "VeryWeak" => Label("very weak", "très vulnérable", "sehr anfällig"),
+        "SlightlyWeak" => Label("slightly weak", "légèrement vulnérable", "leicht anfällig"),
+        "Immune" => Label("immune", "immunisé", "immun"),
         _ => CreatureNames.Words(value),
     };
 }
